On the page for swapping schedules between two employees, saving accepts a swap that cannot change anything: the same employee on both sides, or two employees who already have the same schedule on that date. When someone has no schedule that day, save gives only the general failure message, and consult says nothing.

Save should refuse all these cases and say in Portuguese which one applies. Consult should give the same explanation while still showing the schedules. Users who can only swap their own schedule need wording that fits them. An invalid selection on save should be reported once, not twice.

The save handler makes one check of its own before a request goes out: whether either schedule id is empty. It never compares the two employees or the two schedules. A pair that passes the empty check therefore carries on to be stored, even when the swap would leave everybody exactly where they were.

Two cases slip through. In the first, both sides resolve to the same employee. That is easy to do with two selections, and also possible when the first side is the logged-in user and that same person is picked on the other side. In the second, two different people already work the same schedule on the chosen date. Both produce a request with no effect, which somebody probably still has to read or approve.

The empty-schedule case is caught, but it is explained badly. The handler shows Resx.ErrorMakeTheChange whichever side is empty, and the same text would suit a failure to store. The user cannot tell whether to change the date, change the first employee or change the second. The information is there, because the two ids are read separately, but the condition joins them with an or and the distinction is lost.

Consult is the natural place to learn this early, yet ASPxButtonConsult_Click only calls LoadSchedulesTime and stops. If someone has no schedule, the user is left to work that out from the boxes, and then meets the vague message on save. I want both buttons to apply the same rules, so that consult predicts what save will say.

I put the rules in one method, GetSwapProblem, which takes the two employee ids and the two schedule ids and returns a message, or an empty string when the swap makes sense. A small companion, ShowSwapProblem, reads the id text boxes, shows the message if there is one and reports whether it did. Save uses that answer to stop. Consult ignores it, because it has nothing to prevent.

Writing the comparisons straight into the save handler would be shorter, but consult would then need a copy, and the two could drift apart. Putting the checks inside LoadSchedulesTime is also tempting, since both buttons go through it. I prefer to keep that method to loading, because its callers want different things after a problem: save must stop, while consult is already finished.

Both callers do need the employee ids, though. Today LoadSchedulesTime returns nothing, so save calls GetIdEmployees a second time to get them. As the comment in LoadSchedulesTime says, that method shows its own alert when the selection is invalid, so on save a bad selection raises the alert twice. Having LoadSchedulesTime return the pair it used, or two empty strings, gives both handlers what they need and reads the selection only once. The boxes are still left as they were when the selection fails.

The order of the checks matters. The same-employee test comes first, because that pair also has equal schedules, or two empty ones, and either of those messages would hide the real mistake. Missing schedules come next, with both missing handled before each single side. Equality of schedules comes last, so two empty ids can never be described as the same schedule.

Take employee ids 12 and 12 with schedule id 3 on both sides. Under the present lines neither schedule id is empty, so save goes on towards storing a request. Under the new lines the first comparison matches, save shows that the same employee is selected on both sides and returns. Consult leaves the two boxes filled and shows the same message.

Now take employees 12 and 15 with schedule ids 3 and an empty string. At present save shows the general error and consult shows nothing. Afterwards both say that the second employee has no schedule on the chosen date. With ids 3 and 3 for those two employees, the present save proceeds, while the new one explains that they already have the same schedule. With 3 and 7, GetSwapProblem returns an empty string and save continues as it does today.

The wording has to follow Role.OnlyIsDataBool. When it is set, the first side is the logged-in employee, so talk of a first and second employee would mean little to that user. Each rule therefore has two sentences, one for somebody choosing both employees and one for somebody swapping their own schedule. The rules themselves are identical for both roles.

The messages are Portuguese literals. New resource entries would be the better home if the page has to serve other languages, but they belong to the localization resources, which is a separate step. The texts are fixed sentences with no employee or schedule names in them, so they stay simple to show and easy to move later. I pass the "Error" kind that the save handler already uses instead of assuming that ShowAlertBox knows some other kind.

Comparing ids as strings is enough here. The employee ids are the same values used for the schedule lookups, and the schedule ids are read from the two boxes that LoadSchedulesTime has just refreshed. It remains to be checked that employee ids are formatted alike whether they come from the logged-in user or from a selection. That is probably so, since both forms go into the same UpdateTextBox calls.

A test should pin down the result for the same employee, for each side missing, for both missing, for equal schedules and for a valid pair, under both values of the role flag. It should also confirm that the same employee with no schedule gets the same-employee message, that nothing is stored after any refusal, that consult still fills the boxes when it shows a message, and that an invalid selection on save raises a single alert.

@@ -5,6 +5,9 @@
  * The save click first refreshes those text boxes and then reads them back, so the stored request
  * uses the schedules shown for the current date and selection. When Role.OnlyIsDataBool is true,
  * the first employee is always the logged-in user rather than a tree choice.
+ * Consult and save both end in ShowSwapProblem, which tells the user when the chosen pair has
+ * nothing to swap: the same employee twice, a missing schedule, or the same schedule on both
+ * sides. Save stops there, while consult only informs.
  */
 using DevExpress.Web;
 using System;
@@ -129,19 +132,24 @@
         return (idSelectedTree1, idSelectedTree2);
     }
 
-    private void LoadSchedulesTime()
+    // Fills the schedule text boxes and returns the two employee ids they were filled for, so that
+    // callers do not have to read the selection again. Both ids are empty when the selection is
+    // not valid.
+    private (string id1, string id2) LoadSchedulesTime()
     {
         (string tree1Id, string tree2Id) = GetIdEmployees();
 
         // An empty id means GetIdEmployees has already shown its alert, so the text boxes are left
         // as they were.
         if (string.IsNullOrEmpty(tree1Id) || string.IsNullOrEmpty(tree2Id))
-            return;
+            return (string.Empty, string.Empty);
 
         // The first argument picks the text-box pair: 1 fills the first employee's boxes and 2
         // fills the second's.
         UpdateTextBox(1, tree1Id, ASPxDateEdit.Date);
         UpdateTextBox(2, tree2Id, ASPxDateEdit.Date);
+
+        return (tree1Id, tree2Id);
     }
 
     private void UpdateTextBox(int option, string idEmployees, DateTime date)
@@ -188,6 +196,71 @@
         }
     }
 
+    // Shows an alert when the two employees have nothing to swap and returns true in that case.
+    // Must be called after LoadSchedulesTime, because it reads the text boxes filled there.
+    private bool ShowSwapProblem(string idEmployees1, string idEmployees2)
+    {
+        string problem = GetSwapProblem(idEmployees1, idEmployees2,
+            ASPxTextBoxEmployee1IdSchedule.Text, ASPxTextBoxEmployee2IdSchedule.Text);
+
+        if (string.IsNullOrEmpty(problem))
+            return false;
+
+        ShowAlertBox(problem, "Error");
+        return true;
+    }
+
+    // Returns the reason why the swap makes no sense, or an empty string when it can go ahead.
+    private string GetSwapProblem(string idEmployees1, string idEmployees2, string idSchedule1, string idSchedule2)
+    {
+        // With Role.OnlyIsDataBool set, the first employee is the logged-in user, so the messages
+        // speak to that user instead of naming a first and a second employee.
+        bool isOwnSchedule = TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool;
+
+        // Checked first: the same employee also has equal (or equally missing) schedules, and
+        // those messages would hide the real mistake.
+        if (idEmployees1 == idEmployees2)
+        {
+            return isOwnSchedule
+                ? "Não pode trocar de horário consigo próprio. Selecione outro funcionário."
+                : "O mesmo funcionário está selecionado dos dois lados. Selecione dois funcionários diferentes.";
+        }
+
+        bool isMissing1 = string.IsNullOrEmpty(idSchedule1);
+        bool isMissing2 = string.IsNullOrEmpty(idSchedule2);
+
+        if (isMissing1 && isMissing2)
+        {
+            return isOwnSchedule
+                ? "Nem o utilizador nem o funcionário selecionado têm horário na data escolhida."
+                : "Nenhum dos dois funcionários tem horário na data escolhida.";
+        }
+
+        if (isMissing1)
+        {
+            return isOwnSchedule
+                ? "O utilizador não tem horário na data escolhida."
+                : "O primeiro funcionário não tem horário na data escolhida.";
+        }
+
+        if (isMissing2)
+        {
+            return isOwnSchedule
+                ? "O funcionário selecionado não tem horário na data escolhida."
+                : "O segundo funcionário não tem horário na data escolhida.";
+        }
+
+        // Both schedules exist here, so equal ids mean that the swap would change nothing.
+        if (idSchedule1 == idSchedule2)
+        {
+            return isOwnSchedule
+                ? "O funcionário selecionado já tem o mesmo horário que o utilizador na data escolhida."
+                : "Os dois funcionários já têm o mesmo horário na data escolhida.";
+        }
+
+        return string.Empty;
+    }
+
     private TimeSpan convertDateTimeToTimeSpan(DateTime value)
     {
         // Keeps only the time of day to whole seconds, e.g. 14:05:30.750 becomes 14:05:30,
@@ -207,9 +280,9 @@
     {
         // Refreshes the schedule text boxes for the current selection and date before they are
         // read below; without this, ids left from an earlier consult or date could be submitted.
-        LoadSchedulesTime();
-        (string idSelectedTree1, string idSelectedTree2) = GetIdEmployees();
-
+        (string idSelectedTree1, string idSelectedTree2) = LoadSchedulesTime();
+
+        // The alert for an invalid selection has already been shown at this point.
         if (string.IsNullOrEmpty(idSelectedTree1) || string.IsNullOrEmpty(idSelectedTree2))
             return;
 
@@ -217,12 +290,10 @@
         string idSchedule1 = ASPxTextBoxEmployee1IdSchedule.Text;
         string idSchedule2 = ASPxTextBoxEmployee2IdSchedule.Text;
 
-        // An empty id means one employee has no schedule for that date, so no request is sent.
-        if (string.IsNullOrEmpty(idSchedule1) || string.IsNullOrEmpty(idSchedule2))
-        {
-            ShowAlertBox(Resx.ErrorMakeTheChange, "Error");
+        // No request is sent when a schedule is missing for that date or when the swap would
+        // change nothing; the user has then been told which case applies.
+        if (ShowSwapProblem(idSelectedTree1, idSelectedTree2))
             return;
-        }
 
         // Requests from users whose role has OnlyIsDataBool set are stored with approved 0, all
         // others with 1; the same value fills both of the last two parameters.
@@ -247,7 +318,13 @@
     protected void ASPxButtonConsult_Click(object sender, EventArgs e)
     {
         // Consult only fills the schedule text boxes and saves nothing.
-        LoadSchedulesTime();
+        (string idEmployees1, string idEmployees2) = LoadSchedulesTime();
+
+        if (string.IsNullOrEmpty(idEmployees1) || string.IsNullOrEmpty(idEmployees2))
+            return;
+
+        // The text boxes stay filled; the alert only announces what save would refuse.
+        ShowSwapProblem(idEmployees1, idEmployees2);
     }
 
     #endregion
